A scripted zoom through SetAnimationZoomInOut does not last for the time it is given. The distance jumps to the requested value, the active camera mode starts easing it away on the next step, and when the wait ends it snaps to the rest distance. Scene scripts need a way to ask for a zoom that stays at the requested distance for the whole time and then eases back with no snap. It should be opt-in, so existing two-argument calls behave as they do today. Later zooms, and anything else that sets the distance outright, should take over from a held one.

SetAnimationZoomInOut takes a distance and a time, which reads like a promise that the camera stays at that distance for that time. What it does is start ZoomInOut, which writes the distance into _currentTargetToCamDistance, waits, and then writes _targetDistance into the same field. Nothing protects the value during the wait. That field is also the smoothed value the camera modes write back on every physics step, so the requested distance is only a starting point and begins to decay at once.

Some numbers make this plain. Take the follow update with neither booster nor break on, a rest distance of 5, a step of 0.02 s and a call asking for distance 2 for one second. The mode blends by 1 x step, so the first step gives 2.06 and fifty steps give about 3.91. Then the wait ends and the field is set to 5. The zoom has lost well over half of its depth before its time is up, and it finishes with a jump of about 1.1 units in the distance goal.

The orbit update is worse, because it blends at 3 x step, or 6% of the remaining gap per step. With a goal of 4 and the same request for 2, the first step gives 2.12 and one second again ends near 3.91, most of it lost in the first half. The end of the wait then writes 5, which is past that mode's own goal of 4, so the camera overshoots outward and eases back in. Here the position is built directly from the smoothed distance, so the overshoot shows as a visible pop.

What is missing is a state that says the distance is being held, respected by the four updates that ease it. I add an optional third argument, hold, defaulting to false. A two-argument call compiles as before and still goes through the coroutine with the same jump, the same drift and the same write at the end. Changing the default would alter the look of any scene that has been tuned around the drift, so the caller has to ask for it.

For the held case I store an end time instead of starting a coroutine that sets a flag and clears it later. A flag cleared by a coroutine stays set forever if the coroutine is stopped, for instance when the object is deactivated during the wait, and then no mode would ever ease the distance again. Comparing Time.time with _zoomHoldEndTime cannot get stuck in that way. It also runs on scaled game time, just as WaitForSeconds does, so slow motion stretches a held zoom the same way it stretches a plain one.

I also considered letting the modes ease toward the held distance in place of their own goal. That needs less special handling at the end, but the follow modes blend at 1 x step when at rest, so a one-second zoom would cover only about 64% of the way in before it was released. Jumping the value and then leaving it alone matches what the plain zoom does at its start and gives the script exactly the distance it asked for.

On release I do not write _targetDistance. Once the hold is over, each mode simply resumes its own easing from the held value. With the first example the distance is 2 on every step of the second, then 2.06, then onward to 5 with no snap. In the orbit example it stays at 2, then goes to 2.12 and settles on 4 without passing it. This also means a goal that changes during the hold is picked up naturally when it ends.

Other code can set the smoothed distance outright while a hold is running. The scenario scripts call cam.Init() and then SetFixedTargetMove to distance 20 at speed 0.5, and others call SetFiexdCam with a fixed distance; Init and SetFiexdCam probably both write the smoothed value directly. If a stale hold kept easing paused after that, the following move would turn without changing its distance. So a hold counts only while the smoothed distance still equals the value the hold stored. Any outside write to a different value ends it, with no cancel call in each such method.

Exact float comparison is normally something I avoid, but here both fields are assigned from the same argument and no arithmetic touches either one during the hold, so equality is reliable. If some other code happens to set the very same distance, the hold just continues until its time is up, which is harmless.

The two kinds of zoom can overlap, and that needs care. A plain zoom that starts during a hold resets the end time to zero, so it behaves as a plain zoom even if it asks for the same distance. The other order is trickier: a plain zoom still waiting when a held one starts would wake up and write the rest distance, cutting the hold short. Because every plain zoom zeroes the end time when it starts, a positive value after the wait means a held zoom has begun since, and the older one leaves the distance alone. Two plain zooms that overlap keep their present behaviour, including the first one's reset landing in the middle of the second.

In the two follow updates I leave the speed and distance blending as it is and guard only the write back. The speed keeps reacting to booster and break, while the distance worked out that step is dropped. There the camera's depth is itself probably eased toward the target, so a hold fixes the distance being aimed for rather than freezing the rig. A zero or negative time gives no hold at all: the distance jumps once and easing begins on the next step.

A test should step a follow mode with a request for 2 over one second and check that the distance is exactly 2 midway, then rises without ever jumping to 5. The orbit case should check that it never passes its goal of 4 after release. Beyond that I would pin a two-argument call still giving 2.06 after one step, a held zoom surviving the end of an earlier plain one, and a fixed placement during a hold letting the next move ease straight away. The comments on the smoothed distance and on ZoomInOut also need rewording, since both describe the easing as unconditional.

@@ -73,9 +73,21 @@
         [SerializeField]
         private float _targetToCamDistance = 4f;
         /// <summary>
-        /// Smoothed distance actually used for placement; each mode eases it toward its own goal.
+        /// Smoothed distance actually used for placement; each mode eases it toward its own goal,
+        /// except while a held zoom keeps it still.
         /// </summary>
         private float _currentTargetToCamDistance = 4f;
+
+        /// <summary>
+        /// Distance asked for by the latest held zoom; the hold lasts only while the smoothed
+        /// distance still equals it.
+        /// </summary>
+        private float _zoomHoldDistance;
+        /// <summary>
+        /// Game time at which the held zoom lets go. Every plain zoom sets it back to zero, so a
+        /// positive value means a held zoom has started since the last plain one.
+        /// </summary>
+        private float _zoomHoldEndTime;
 
         private float _currentCamSpeed;
         /// <summary>
@@ -209,7 +221,9 @@
                 currentTargetDistance = Mathf.Lerp(currentTargetDistance, _targetDistance, 1f * deltaTime);
             }
             _currentCamSpeed = currentCamSpeed;
-            _currentTargetToCamDistance = currentTargetDistance;
+            // A held zoom keeps its own distance, so the one worked out above is dropped.
+            if (isZoomHeld == false)
+                _currentTargetToCamDistance = currentTargetDistance;
 
             _thisTrans.rotation = Quaternion.LookRotation(_target.position - _thisTrans.position);
 
@@ -250,7 +264,9 @@
                 currentTargetDistance = Mathf.Lerp(currentTargetDistance, _targetDistance, 1f * deltaTime);
             }
             _currentCamSpeed = currentCamSpeed;
-            _currentTargetToCamDistance = currentTargetDistance;
+            // A held zoom keeps its own distance, so the one worked out above is dropped.
+            if (isZoomHeld == false)
+                _currentTargetToCamDistance = currentTargetDistance;
 
             // Normalized only to measure how far the view is off target; LookRotation alone would
             // not need it.
@@ -349,7 +365,9 @@
             }
 
             _currentTargetToCamDir = Vector3.Lerp(_currentTargetToCamDir, _targetToCamDir, deltaTime * 5f);
-            _currentTargetToCamDistance = Mathf.Lerp(_currentTargetToCamDistance, _targetToCamDistance, deltaTime * 3f);
+            // The goal distance can still change during a held zoom; it is eased to afterwards.
+            if (isZoomHeld == false)
+                _currentTargetToCamDistance = Mathf.Lerp(_currentTargetToCamDistance, _targetToCamDistance, deltaTime * 3f);
             // Placement uses the player's transform rather than _target, so the pivot here is the
             // fighter itself.
             _thisTrans.position = _player.thisTrans.position + _currentTargetToCamDir * _currentTargetToCamDistance;
@@ -369,7 +387,9 @@
         private void FixedTargetUpdate(float deltaTime)
         {
             _currentTargetToCamDir = Vector3.Lerp(_currentTargetToCamDir, _targetToCamDir, deltaTime * _fixedCamMoveSpeed);
-            _currentTargetToCamDistance = Mathf.Lerp(_currentTargetToCamDistance, _targetToCamDistance, deltaTime * _fixedCamMoveSpeed);
+            // Only the distance waits for a held zoom; the direction keeps moving.
+            if (isZoomHeld == false)
+                _currentTargetToCamDistance = Mathf.Lerp(_currentTargetToCamDistance, _targetToCamDistance, deltaTime * _fixedCamMoveSpeed);
 
             if (_target != null)
             {
@@ -614,20 +634,55 @@
 
         public Camera nguiCam { get { return _nguiCam; } }
 
-        public void SetAnimationZoomInOut(float trargetDistance, float time)
-        {
-            StartCoroutine(ZoomInOut(trargetDistance, time));
+        /// <summary>
+        /// Zooms to a distance for the given time. Without hold the current mode starts easing the
+        /// distance away on the next step; with hold it stays put for the whole time and the mode
+        /// eases it back afterwards.
+        /// </summary>
+        public void SetAnimationZoomInOut(float trargetDistance, float time, bool hold = false)
+        {
+            if (hold)
+                HoldZoom(trargetDistance, time);
+            else
+                StartCoroutine(ZoomInOut(trargetDistance, time));
+        }
+
+        /// <summary>
+        /// Keeps an end time rather than running a coroutine, so a hold cannot get stuck when
+        /// coroutines are stopped; a newer held zoom simply replaces the older one.
+        /// </summary>
+        private void HoldZoom(float trargetDistance, float time)
+        {
+            _currentTargetToCamDistance = trargetDistance;
+            _zoomHoldDistance = trargetDistance;
+            _zoomHoldEndTime = Time.time + time;
+        }
+
+        /// <summary>
+        /// Both distances are set from the same value and not eased during the hold, so they differ
+        /// only when other code has set the smoothed distance outright, and that ends the hold.
+        /// </summary>
+        private bool isZoomHeld
+        {
+            get
+            {
+                return Time.time < _zoomHoldEndTime
+                    && _currentTargetToCamDistance == _zoomHoldDistance;
+            }
         }
 
         /// <summary>
         /// Jumps the smoothed distance at once; the modes that ease it toward a goal (Normal,
         /// ZoomInPlay, touch, fixed) start pulling it back the next step, and after the wait it is
-        /// set to the rest distance.
+        /// set to the rest distance, unless a held zoom has started in the meantime.
         /// </summary>
         IEnumerator ZoomInOut(float trargetDistance, float time)
         {
+            _zoomHoldEndTime = 0f;
             _currentTargetToCamDistance = trargetDistance;
             yield return new WaitForSeconds(time);
+            if (_zoomHoldEndTime > 0f)
+                yield break;
             _currentTargetToCamDistance = _targetDistance;
         }
     }
